The service stand-in used by the online tests is not cleaned up reliably. If it fails to announce itself, the process keeps running and can disturb later tests. If it has already exited when a test ends, shutting it down throws and hides the test's real failure.

The Service class starts the Python stand-in and then asserts that its first output line is "serving". Every test holds it in a using block, so Dispose runs only if the constructor returns. When that assertion fails, the constructor throws and the using block never receives the object. Nothing ever kills the process. Take a service that prints a warning line first and then keeps serving: it stays alive, probably keeps the port, and writes reports into a directory no test reads. The next test's service then probably cannot start, so one failure turns into several confusing ones.

The second weakness is in Dispose, which calls process.Kill() unconditionally. If the service crashed during a test, Kill throws because the process has already exited. That throw happens in the using block's cleanup, so it replaces the assertion failure that would have explained the problem. Today a crashed service yields a message about killing an exited process. With the change, the test's own failure reaches the report.

I keep the fix inside the Service class rather than adding try/finally around each using block in the tests. The constructor is the only place that knows the start-up failed, so it is the right place to undo it. I wrap the readiness assertion so that on any exception it calls Dispose and rethrows. The original assertion message reaches xUnit unchanged. Dispose kills the process only when HasExited is false, then always calls WaitForExit. That call returns at once for an exited process. A service that exits between the check and the kill is a narrow race I accept, since the common case is a crash well before cleanup.

Two cases matter. First, the first line is "serving": nothing changes, and the test runs and disposes as before. Second, the first line is null because the script died: Dispose sees HasExited is true, skips Kill, and the failing Assert.Equal("serving", null) is what gets reported. The comment about Dispose killing the service needs a sentence on the new start-up cleanup so that it stays true.

@@ -28,11 +28,26 @@
         {
             process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(App.Stubs, "service.py")}\" \"{Reports}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Tests go on only after the service prints "serving". Dispose kills it and waits for
-            // exit, so each test gets its own instance.
-            Assert.Equal("serving", process.StandardOutput.ReadLine());
+            // exit, so each test gets its own instance. A service that fails to start is stopped
+            // here, because the using block never receives it and would not dispose it.
+            try
+            {
+                Assert.Equal("serving", process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
-        public void Dispose() { process.Kill(); process.WaitForExit(); }
+        // A service that has already exited, for example after crashing during a test, is not
+        // killed again, so the test's own failure is the one reported.
+        public void Dispose()
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
     }
 
     /// <summary>
